A field's unit is only recognised when it is spelled as the full unit name, such as CubicYard. With a usual short form such as CY or HA, the quantity silently stays in drawing units and is reported as unchanged, so a wrong figure can reach a label without any hint.

Please accept short forms in any letter case: M3, FT3, CF, YD3 and CY for volumes; M2, FT2, SF, YD2, SY, AC, HA, KM2 and MI2 for areas. Full names must keep working as they do, and an unknown unit must still leave everything untouched.

Both conversion methods turn the text in numFormat.Unit into an enum value with Enum.Parse, ignoring case. That accepts the member names and numeric strings and nothing else. Any other text throws, and the empty catch swallows it, so the value, the label and hasChanged come back as the caller passed them. Leaving a truly unknown unit alone is reasonable, but the same thing happens to CY, which is simply how many people write cubic yards.

The silence is what makes this worth fixing. The callers pass a value, a text and a flag by ref to ConvertVolumeUnit and ConvertAreaUnit, and an unrecognised unit gives them back exactly what they sent. A quantity that should be in cubic yards then remains in cubic feet or cubic meters, depending on the drawing. Nothing in the conversion tells a misspelled unit from one that is merely abbreviated.

Take a volume field whose Unit is "cy" and whose flag comes in false. Today Enum.Parse finds no such member, throws, and the flag stays false with the number unconverted. With short forms known, the same text resolves to VolumeUnit.CubicYard and carries on into the switch just as "CubicYard" does. For an area field, "ha" goes from a swallowed exception to AreaUnit.Hectare, and hasChanged is set to true.

I want the enum names to keep priority, so I try Enum.TryParse first, with case ignored as now, and look at the short forms only when it fails. Everything that parses today, numeric strings included, therefore gives the same enum value as before. If the order were reversed, a short form could one day shadow a member name. TryParse also avoids raising an exception merely to find out that the text is an abbreviation.

The short forms belong in two small dictionaries, one per enum, rather than in extra cases of the existing switch, because that switch works on enum values and has no text to match. Adding abbreviated members to the enums would be worse: those types live elsewhere, other code probably enumerates or displays their members, and two names for one unit would then show up there. Separate tables also keep volumes and areas apart, so "M2" on a volume field remains unknown instead of being taken for something it is not.

The dictionaries compare with StringComparer.OrdinalIgnoreCase, so "cy", "Cy" and "CY" are the same key whatever the culture, and that matches the way member names are already treated. Enum parsing tolerates surrounding blanks, so I trim the text before the lookup to give the short forms the same tolerance. I leave out spellings with inner spaces, such as "cu yd", because there are many variants of those and the compact forms cover the common need.

Failure has to look as it does now. Reading a missing key through the dictionary indexer throws, and so does trimming a null Unit, and both happen inside the try, before hasChanged is touched. The existing catch therefore still leaves all three ref values alone. The comments in both methods that explain this outcome need rewording, since Enum.Parse is no longer what throws, and the description at the top of the file should say that a short form is allowed. The ref signatures stay the same, so the calls that exist need no change.

A test should pin each short form to the result its full name gives, in lower and upper case, for both a Feet drawing and a metric one. It should also check that "CubicYard" still behaves the same, that "M2" on a volume field changes nothing, and that an unknown word or a null unit leaves the value, label and flag as they were. The one visible consequence to accept is that a field already holding a short form starts to be converted, which is the point of the request.

@@ -1,6 +1,7 @@
 /*
  * Converts earthwork quantities from the drawing's own units into the volume or area unit named by
- * a field's numeric formatting. It hands back the converted number, the unit label from the
+ * a field's numeric formatting, given as an enum name or as a short form such as CY or HA. It
+ * hands back the converted number, the unit label from the
  * resources and a changed flag through ref parameters. Each conversion first checks
  * GetDrawingUnitType: a Feet drawing treats the input as cubic or square feet, and any other
  * drawing treats it as cubic or square meters. The same partial class also maps justification
@@ -33,13 +34,17 @@
         //Converts a value to the volume unit named by the field formatting
         static void ConvertVolumeUnit(ref double writeValue, NumericFieldFormattings numFormat, ref string VolumeUnitType, ref bool hasChanged)
         {
-            // If the unit name cannot be parsed, Enum.Parse throws and the empty catch leaves
-            // writeValue, VolumeUnitType and hasChanged exactly as the caller passed them.
+            // If the unit is neither an enum name nor a short form, the lookup throws and the empty
+            // catch leaves writeValue, VolumeUnitType and hasChanged exactly as the caller passed them.
             try
             {
                 // Parsing ignores case, so "cubicyard" and "CubicYard" both match; a numeric
                 // string also parses and, if it names no member, falls to the default case.
-                Enums.VolumeUnit enumValue = (Enums.VolumeUnit)Enum.Parse(typeof(Enums.VolumeUnit), numFormat.Unit, true);
+                Enums.VolumeUnit enumValue;
+                if (!Enum.TryParse(numFormat.Unit, true, out enumValue))
+                {
+                    enumValue = volumeShortForms[numFormat.Unit.Trim()];
+                }
                 // Set once the name parses and before the switch, so a parsed value that reaches
                 // the default case still reports a change while the value and label stay
                 // untouched.
@@ -74,11 +79,15 @@
         //Converts a value to the area unit named by the field formatting
         static void ConvertAreaUnit(ref double writeValue, NumericFieldFormattings numFormat, ref string areaUnit, ref bool hasChanged)
         {
-            // As with volumes, a failed parse is caught and all three ref values keep what they
-            // came in with.
+            // As with volumes, a unit that is neither an enum name nor a short form ends in the
+            // catch and all three ref values keep what they came in with.
             try
             {
-                Enums.AreaUnit enumValue = (Enums.AreaUnit)Enum.Parse(typeof(Enums.AreaUnit), numFormat.Unit, true);
+                Enums.AreaUnit enumValue;
+                if (!Enum.TryParse(numFormat.Unit, true, out enumValue))
+                {
+                    enumValue = areaShortForms[numFormat.Unit.Trim()];
+                }
                 // Marked before the switch, so any parsed name counts as a change even when no
                 // case below matches it.
                 hasChanged = true;
@@ -124,6 +133,30 @@
             {
             }
         }
+
+        //Short forms accepted for a volume unit besides the enum names, in any letter case
+        static readonly Dictionary<string, Enums.VolumeUnit> volumeShortForms = new Dictionary<string, Enums.VolumeUnit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "M3", Enums.VolumeUnit.CubicMeter },
+            { "FT3", Enums.VolumeUnit.CubicFoot },
+            { "CF", Enums.VolumeUnit.CubicFoot },
+            { "YD3", Enums.VolumeUnit.CubicYard },
+            { "CY", Enums.VolumeUnit.CubicYard }
+        };
+
+        //Short forms accepted for an area unit besides the enum names, in any letter case
+        static readonly Dictionary<string, Enums.AreaUnit> areaShortForms = new Dictionary<string, Enums.AreaUnit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "M2", Enums.AreaUnit.SquareMeter },
+            { "FT2", Enums.AreaUnit.SquareFoot },
+            { "SF", Enums.AreaUnit.SquareFoot },
+            { "YD2", Enums.AreaUnit.SquareYard },
+            { "SY", Enums.AreaUnit.SquareYard },
+            { "AC", Enums.AreaUnit.Acre },
+            { "HA", Enums.AreaUnit.Hectare },
+            { "KM2", Enums.AreaUnit.SquareKilometer },
+            { "MI2", Enums.AreaUnit.SquareMile }
+        };
 
         //Gets the right attachment point value by using the corresponding justification selection
         public static AttachmentPoint getAttachmentPoint(Enums.Justification selection)
